While the game is paused, the pause countdown keeps a processor core busy for as long as the pause lasts, up to five minutes, just to watch a clock. That wastes battery and CPU at the moment the game should be idle. The countdown should cost next to nothing, still close the session at 300 seconds, and still react within a fraction of a second when the pause ends or its start time changes.

The worker started by BeginPause polls without sleeping, as its own comment says. Each pass writes PAUSE_TIMING into mState, reads mBeginTime, asks UETimeUtil for the time and compares the difference with 300000 milliseconds. Until that comparison succeeds, nothing in the pass blocks, so the thread goes straight round again. The answer changes at most once per millisecond, so nearly all of those passes are wasted.

The obvious cure is a single sleep for whatever remains of the 300 seconds, but it does not fit how the class is used. Release and a later BeginPause stop the worker only by changing fields that it polls, mPauseTimerThread and in Release also mState, so a worker in a long sleep would linger for minutes after the game resumes, and repeated pauses would pile up sleeping threads. mBeginTime is also shared state that can move: a test sets it by reflection to 300000 milliseconds before now, probably on a running countdown, and expects the worker to take notice. Signalling the worker from Release would solve the first problem but not the second, since a write through reflection signals nobody. So I keep the polling and put a short sleep of at most 20 milliseconds between passes. That is around fifty wake-ups a second at most, and both kinds of change are picked up at the next one.

Take a begin time of 1000. At 1500 the elapsed time is 500; today the worker loops again at once, and with the sleep it asks for 20 milliseconds first. At 300990 the elapsed time is 299990, so only 10 milliseconds remain, and I shorten the sleep to 10 so that the fixed interval does not push the close past the limit. The scheduler may still wake the thread slightly late, which hardly matters against five minutes. At 301000 the elapsed time is exactly 300000 and the session close runs, as it does now.

The unsigned subtraction has to stay, with the begin time read before the clock, so that wraparound keeps working: begin 4294967000 and now 200 still give 496, which leads to an ordinary 20 millisecond sleep. The limit becomes a uint derived from the existing 300f, so the comparison and the remaining time use the same whole number. One corner needs care: a worker that has been replaced when it is already past the limit skips the close and reaches the sleep, where subtracting would underflow. The remaining time is therefore computed only below the limit; that worker sleeps one interval and then ends.

The only difference a caller could notice is that a released worker may live for about one interval longer before it exits. The comments that describe spinning and polling without sleep have to change too. A test should pin down that moving mBeginTime back during a pause still finishes the countdown promptly, and that a released countdown past the limit leaves the session open.

@@ -1,6 +1,7 @@
 /*
  * Counts how long the game stays paused and closes the server session after 300 seconds.
- * BeginPause stamps the start time and starts a worker thread. The worker spins while it is still
+ * BeginPause stamps the start time and starts a worker thread. The worker polls the clock, with a
+ * short sleep between two polls, while it is still
  * the thread stored in mPauseTimerThread, and Release or a later BeginPause replaces that field so
  * the old worker stops. mState and mBeginTime are shared between the caller and the worker.
  */
@@ -14,6 +15,16 @@
     /// In seconds; compared as 300000 milliseconds.
     /// </summary>
     private const float MIN_NONE_FOUCS_REDUCE_TIME = 300f;
+
+    /// <summary>
+    /// The same limit in milliseconds.
+    /// </summary>
+    private const uint PAUSE_TIME_LIMIT = (uint)(MIN_NONE_FOUCS_REDUCE_TIME * 1000);
+
+    /// <summary>
+    /// Longest sleep between two polls of the worker, in milliseconds.
+    /// </summary>
+    private const uint PAUSE_POLL_INTERVAL = 20;
 
     private Thread mPauseTimerThread = null;
     private uint mBeginTime;
@@ -29,8 +40,8 @@
         mBeginTime = UETimeUtil.GetMilliSecond();
         mState = PAUSE_COUNT_STATE.BEGIN_PAUSE_TIMER;
 
-        // The thread polls without sleeping until Release, the next BeginPause or the timeout ends
-        // it: it runs only while it is the pause's thread.
+        // The thread polls until Release, the next BeginPause or the timeout ends it: it runs only
+        // while it is the pause's thread. A replaced thread may sleep out one poll interval first.
         mPauseTimerThread = new Thread(CalocPauseTimeProc);
         mPauseTimerThread.Start();
     }
@@ -48,12 +59,20 @@
             // Unsigned subtraction still gives the elapsed time across wraparound: begin
             // 4294967000 and now 200 give 496. The thread check is repeated so that a replaced
             // worker does not close the session.
-            if ((float)(nowTime - beginTime) >= MIN_NONE_FOUCS_REDUCE_TIME * 1000 && mPauseTimerThread == Thread.CurrentThread) 
+            uint elapsedTime = nowTime - beginTime;
+            if (elapsedTime >= PAUSE_TIME_LIMIT && mPauseTimerThread == Thread.CurrentThread)
             {
-                mState = PAUSE_COUNT_STATE.PAUSE_TIMER_OVER;             
+                mState = PAUSE_COUNT_STATE.PAUSE_TIMER_OVER;
                 CloseSession();
                 break;
             }
+
+            // Never sleep for the whole remaining time: a replaced thread or a moved mBeginTime
+            // is only noticed at the next poll.
+            uint sleepTime = PAUSE_POLL_INTERVAL;
+            if (elapsedTime < PAUSE_TIME_LIMIT && PAUSE_TIME_LIMIT - elapsedTime < sleepTime)
+                sleepTime = PAUSE_TIME_LIMIT - elapsedTime;
+            Thread.Sleep((int)sleepTime);
         }
     }
 
